A vowel tile can be finished without really painting it. Scrubbing back and forth over one tiny spot counts as much as covering the letter, while a quick swipe across the tile leaves scattered dots and hardly counts, because only one point per frame registers. Painting should follow the pointer's whole path within the tile's present reach, and only ground not yet painted should count towards the existing targets. The tile should reveal its vowel as soon as the target is met, not a frame later. Pencil sound should accompany repainting too, and every new press within reach.

The tile measures painting by counting stamps. In Update, whenever the pointer is more than brushSize/4 from lastPos, one stamp is instantiated and progressFill goes up by one. Nothing asks whether that spot already has paint on it. The summary above progressFill says so openly: overlapping stamps still count. So the number that decides completion describes how many frames the pointer was moving, which is only loosely related to how much of the letter the child has covered.

The second half of the problem is the sampling. Each frame looks at Input.mousePosition once and places at most one stamp there. Whatever the pointer crossed since the previous frame is ignored. A slow, nervous wiggle therefore earns progress at the full rate, and a confident swipe earns very little and looks like a dotted line. The two faults push in the same direction, against the gesture the exercise wants to teach.

Concrete numbers help. With the 56.25 cell mentioned in Set, brushSize is 14.0625 and a step is 3.515625 pixels. Take a child on a phone, where the target is 43, who presses and then jumps between two points 10 pixels apart, one jump per frame. Today every frame passes the distance test, so 43 frames give 43 stamps and the next frame completes the tile, although the paint covers a smudge.

With the behaviour I want, the press paints one point. The first jump of 10 pixels is divided into two steps, because 10 / 3.515625 rounds down to 2, so points at 5 and 10 are painted and the count is 3. Jumping back visits 5 and 0, both already painted, and the count stays at 3 however long the scrubbing goes on. Even irregular wiggling along that line cannot get beyond four points, given the minimum spacing of about 3.16 pixels I choose below.

The opposite case is a swipe of 50 pixels within one frame over clean ground. Today it yields a single stamp at the far end. Followed as a path it gives 14 points, spaced about 3.57 pixels, and all of them count. A slow stroke over the same clean line places stamps at roughly the same spacing today, so the existing targets keep their meaning for careful painting and I can leave 59, 43 and the override alone.

IsPaintedArea looks like the obvious tool, since it already compares a position with paintedAreas. Its radius is brushSize/3, though, about 4.69 pixels here, which is larger than the step. Plugging it in as it stands would reject the immediate neighbour of every stamp, and a straight clean stroke would earn about half of what it earns now. That would quietly double the work behind each target. The radius has to be tied to the step instead.

Using exactly one step as the radius is fragile too. Points on one path can lie almost exactly a step apart, and rounding could make the second of two neighbours appear painted. I take nine tenths of the step, which leaves room for rounding while still refusing anything that really overlaps. I also divide the path evenly after rounding the count down, so the spacing is never shorter than a step and the last point always lands on the pointer.

A grid of covered cells with a percentage would be the more literal measure of area. It would need a new unit for the target, and the challenge passes 10 for words of six or more letters and 0 otherwise. Translating those stamp counts into percentages would be guesswork about tuning that already exists. Counting stamps on clean ground keeps the argument's unit and changes only which stamps qualify.

The path and the painted points belong together and have nothing to do with images or sounds, so I put them in a small plain class beside the tile. The tile keeps the parts that touch the scene: checking the reach, instantiating the brush and asking for the pencil sound. That lets a test feed positions in and read a count back without a canvas or simulated input.

Path following needs a clear start. If lastPos survived from an earlier drag, pressing elsewhere on the tile would draw a line between the two places. Each press therefore begins a new stroke whose first point is simply where the pointer is in the next frame. A side effect is that pressing again on the very same spot sounds the pencil, whereas today a repeat within a step stays silent. I think that is right for a new press, and it adds no progress.

The reach of twice holeRatio stays, but it has to apply to each point rather than to the pointer alone. Otherwise a swipe that ends outside would lose the part that crossed the tile. Points beyond the reach are skipped, yet the path keeps following the pointer, so coming back in paints only what was really crossed. This does mean clean ground inside the reach but off the letter still counts. Narrowing that would involve how the canvas scales against screen pixels, which is a separate question.

Completion is worth moving as well. Today the target is checked at the start of a later frame, and only while drag is still true, so lifting the finger right after the last stamp leaves a full tile unrevealed until the next press. With swipes now able to reach the target within one frame, that would happen more readily. Checking straight after painting closes it, and stopping the loop at the target avoids stamps that would be destroyed at once. The wrong-order check still runs before any paint is placed.

Sound should not become a trap. If it played only for new stamps, a child going over old paint would hear silence and might think the game had stopped. I ask for it once per frame when any point of the path lies within reach, which also keeps it from firing once per point on a fast swipe. Old paint gets no further stamps, so long scrubbing does not pile up objects under maskContainer.

Tests should pin the class directly: a 50 pixel move giving 14 points that are all accepted, the 10 pixel scrub stopping at three, a new stroke not connecting to the old one, and a zero step returning just the pointer instead of dividing by zero. On the tile, reaching the target should reveal the vowel in that same frame. Any existing test that rubs a tile between two fixed points would probably stop finishing it and needs checking. The override of 10 can now be met by one short swipe of about 35 pixels, which deserves a try in play.

@@ -1,7 +1,8 @@
 /*
  * Provides the two kinds of UI pieces the vowel-filling challenge creates. A letter tile shows its
- * character, or stays blank if it is a vowel, and is painted by dragging over it. Each accepted
- * drag step adds a brush stamp, and once enough stamps exist the tile reveals its vowel and
+ * character, or stays blank if it is a vowel, and is painted by dragging over it. The drag is
+ * followed as a continuous stroke that leaves brush stamps on ground not painted before, and
+ * once enough stamps exist the tile reveals its vowel and
  * reports to the challenge. A vowel button forwards its clicks for validation, and the challenge
  * enables, disables or checks it.
  */
@@ -22,14 +23,9 @@
 	public GameObject hint;
 
 	private Color32 fillCollor = new Color32(22, 204, 144, 255);
-	private List<Vector2> paintedAreas = new List<Vector2>();
+	private Medial_Final_Filling_Paint paint = new Medial_Final_Filling_Paint();
 	private bool drag;
-	private Vector3 lastPos;
 	private float brushSize;
-	/// <summary>
-	/// Counts stamps placed, not covered area, so overlapping stamps still count.
-	/// </summary>
-	private int progressFill = 0;
 	private int totalToFill;
 	private bool complete;
 	private float holeRatio;
@@ -53,7 +49,12 @@
         holeRatio = ratio;
         brushSize = ratio/4;
 
-        // A target of 0 means use the default stamp count: 59 on tablets and 43 on other devices.
+        // Stamps along a stroke are at least a quarter of the brush size apart. With a 14.06 brush
+        // that is about 3.5 pixels.
+        paint.SetStep(brushSize/4);
+
+        // The target is a number of stamps on unpainted ground. A target of 0 means use the
+        // default stamp count: 59 on tablets and 43 on other devices.
         if (totalToFillOverdrive == 0)
         {
             if (WelveLorInfo.IsTablet())
@@ -84,54 +85,63 @@
 	}
 
 	/// <summary>
-	/// While dragging, each frame either completes the tile or tries to place one stamp. Dragging a
-	/// tile other than the current target reports a wrong order and ends the drag.
+	/// While dragging, each frame paints the pointer's path since the previous frame and completes
+	/// the tile once enough ground is painted. Dragging a tile other than the current target
+	/// reports a wrong order and ends the drag.
 	/// </summary>
 	private void Update()
     {
-		if(complete)
-			return;
-
-		if(drag)
-		{
-            if (progressFill >= totalToFill)
-			{
-				Complete();
-			}
-			else
-			{
-				if(Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.currentCircleToPaint != circlePosition)
-				{
-					Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.OptionBad("vowel_incorrect_order", Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.currentCircleToPaint);
-					drag = false;
-					return;
-				}
-                // Pointer positions farther than twice holeRatio from the tile centre are ignored.
-                if (Vector2.Distance(Input.mousePosition, transform.position) > holeRatio * 2)
-				{
-					return;
-				}
-
-                // A stamp is placed only after the pointer moves more than a quarter of the brush
-                // size since the last one. With a 14.06 brush that is about 3.5 pixels.
-                if(Vector2.Distance(lastPos,Input.mousePosition) > (brushSize/4))
-                {
-                    lastPos = Input.mousePosition;
-					Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.PlayePencilSound();
-					Transform obj = GameObject.Instantiate(paintBrush, maskContainer);
-					RectTransform rt = obj.GetComponent<RectTransform>();
-					Image img = obj.GetComponent<Image>();
-					
-					rt.sizeDelta = new Vector2(brushSize, brushSize);
-					rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-					img.color = Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.fillColor;
-					obj.transform.position = lastPos;
-                    paintedAreas.Add(obj.transform.position);
-                    progressFill++;
-				}
-			}
-		}
-    }
+		if(complete || !drag)
+			return;
+
+		if(Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.currentCircleToPaint != circlePosition)
+		{
+			Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.OptionBad("vowel_incorrect_order", Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.currentCircleToPaint);
+			drag = false;
+			return;
+		}
+
+		PaintPath(Input.mousePosition);
+
+		if(paint.StampCount >= totalToFill)
+			Complete();
+    }
+
+	/// <summary>
+	/// Stamps the unpainted parts of the path up to the pointer. The pencil also sounds over ground
+	/// that is already painted, but no stamp is added there.
+	/// </summary>
+	private void PaintPath(Vector2 pointer)
+	{
+		bool touched = false;
+		foreach (Vector2 point in paint.MoveTo(pointer))
+		{
+			// Points farther than twice holeRatio from the tile centre are ignored.
+			if(Vector2.Distance(point, transform.position) > holeRatio * 2)
+				continue;
+
+			touched = true;
+			if(paint.TryPaint(point))
+				PlaceStamp(point);
+			if(paint.StampCount >= totalToFill)
+				break;
+		}
+
+		if(touched)
+			Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.PlayePencilSound();
+	}
+
+	private void PlaceStamp(Vector2 position)
+	{
+		Transform obj = GameObject.Instantiate(paintBrush, maskContainer);
+		RectTransform rt = obj.GetComponent<RectTransform>();
+		Image img = obj.GetComponent<Image>();
+
+		rt.sizeDelta = new Vector2(brushSize, brushSize);
+		rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+		img.color = Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.fillColor;
+		obj.transform.position = position;
+	}
 
     /// <summary>
     /// Drags start only while a target tile is set, input is open and this tile is not done.
@@ -145,6 +155,8 @@
 		if(complete)
 			return;
 		
+		// A new press must not be joined to the end of the previous stroke.
+		paint.StartStroke();
 		drag = true;
     }
 
@@ -176,18 +188,6 @@
 		hint.gameObject.SetActive(false);
 		hint.gameObject.SetActive(true);
 	}
-
-	private bool IsPaintedArea(Vector3 attemptAreaToPaint)
-    {
-        foreach (Vector2 item in paintedAreas)
-        {
-            if (Vector2.Distance(item, attemptAreaToPaint) < (brushSize/3))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
 
     /// <summary>
     /// Removes the stamps, shows the letter and notifies the challenge. complete stops any further
@@ -197,7 +197,7 @@
     {
         complete = true;
         background.color = Color.white;
-		paintedAreas = new List<Vector2>();
+		paint = new Medial_Final_Filling_Paint();
 		foreach (Transform item in maskContainer)
 		{
 			GameObject.Destroy(item.gameObject);
@@ -206,6 +206,77 @@
         ShowVowel();
         Challenge_LIN_VIS_Vocal_Medial_Final_Filling_1.instance.OptionFillGood(circlePosition);
     }
+}
+
+/// <summary>
+/// Follows the brush of one tile and remembers the ground it has painted. Positions are in screen
+/// pixels.
+/// </summary>
+public class Medial_Final_Filling_Paint
+{
+	// Stays below 1 so that rounding never makes two neighbouring points of a stroke, which can be
+	// exactly one step apart, count as the same ground.
+	private const float overlapRatio = 0.9f;
+
+	private List<Vector2> stamps = new List<Vector2>();
+	private List<Vector2> path = new List<Vector2>();
+	private Vector2 lastPos;
+	private bool strokeStarted;
+	private float step;
+
+	public int StampCount { get { return stamps.Count; } }
+
+	public void SetStep(float distance)
+	{
+		step = distance;
+	}
+
+	public void StartStroke()
+	{
+		strokeStarted = false;
+	}
+
+	/// <summary>
+	/// Returns evenly spaced points from the last position to the pointer, ending on the pointer.
+	/// It is empty until the pointer moves more than one step. The list is reused by the next call.
+	/// </summary>
+	public List<Vector2> MoveTo(Vector2 pointer)
+	{
+		path.Clear();
+		if(!strokeStarted)
+		{
+			strokeStarted = true;
+			lastPos = pointer;
+			path.Add(pointer);
+			return path;
+		}
+
+		float distance = Vector2.Distance(lastPos, pointer);
+		if(distance <= step)
+			return path;
+
+		int count = (step > 0) ? Mathf.FloorToInt(distance / step) : 1;
+		for (int i = 1; i <= count; i++)
+		{
+			path.Add(Vector2.Lerp(lastPos, pointer, (float)i / count));
+		}
+		lastPos = pointer;
+		return path;
+	}
+
+	/// <summary>
+	/// Records the point and returns true, or returns false if that ground is already painted.
+	/// </summary>
+	public bool TryPaint(Vector2 point)
+	{
+		foreach (Vector2 item in stamps)
+		{
+			if(Vector2.Distance(item, point) < step * overlapRatio)
+				return false;
+		}
+		stamps.Add(point);
+		return true;
+	}
 }
 
 public class Medial_Final_Filling_Vowel : MonoBehaviour
